A text label carries its orientation as two separate directions, a baseline and a normal. Anyone who places a label in a scene has to combine them by hand, and it is easy to let one direction override the other, so that a label meant to lie flat ends up standing. Let callers read a label's orientation as a single rotation that respects both directions, set it from a rotation, and create a label from one. Directions that are skewed, parallel or without length must still give a sensible rotation. Existing constructors, property defaults and the binary format stay as they are.

The label stores Baseline and Normal as two independent vectors, and that is all it offers about orientation. The value constructor takes them as separate arguments, the Normal getter falls back to up when nothing is set, and the comment there says the baseline falls back to right. Nothing in the class says how the two combine into the rotation that a Unity transform needs, so each consumer has to work that out alone.

That is harder than it looks. The code that places labels assigns the transform's forward from the negated normal and then its right from the baseline. In Unity each of those assignments sets a whole rotation from one axis, so the second discards the first, and the normal has no lasting effect.

The default directions show the damage. With baseline (1, 0, 0) and normal (0, 1, 0) the label should lie on the floor and be read from above. Assigning forward as (0, -1, 0) does that for a moment, but assigning right as (1, 0, 0) yields the identity rotation, because right already points there. The forward axis goes back to (0, 0, 1) and the label stands upright. With the new method the same two directions give an up direction of (0, 0, 1), and looking along (0, -1, 0) with that up is a turn of 90 degrees about X, which is the flat label.

The conversion belongs in this class, since it owns both directions and their fallbacks. I want it in both directions: reading a rotation, setting one on an existing label, and constructing from one. The convention follows what the placing code already intends, with forward running against the normal and right running along the baseline. An unrotated label therefore reads along +X and faces -Z. I keep those two unit directions as named fields, so the constructor and the setter cannot drift apart.

I considered storing the rotation as a third property beside the vectors, but then two sources of truth could disagree, and the stream would have to carry the new value or lose it. Deriving it on each call avoids both problems. I also prefer a pair of methods to a property here: the existing properties all go through the GetProp and SetProp store, and a computed one among them would look stored when it is not. Write keeps emitting the same fields in the same order.

The two directions need not be perpendicular, so one has to win. I let the normal win, because it decides which plane the text lies in, and a wrong plane is far more noticeable than a small turn within it. The up direction is the cross product of baseline and normal, which is square to both. LookRotation then keeps forward exact, and the right axis becomes the baseline brought into the plane. For normal (0, 1, 0) and baseline (1, 1, 0), the cross product after normalising is about (0, 0, 0.707), and the resulting right axis is (1, 0, 0).

Degenerate input needs a deliberate answer, because the constructor stores whatever vectors it is given. A normal without length becomes zero after normalising, and I replace it with the same up vector the getter uses for an unset one. Sharing one field for both cases keeps them consistent and leaves the getter's default unchanged.

A baseline that is zero or parallel to the normal gives a cross product near zero. Falling back to the default baseline is tempting, but for a label facing +Z it would give an up direction of (0, -1, 0), which is upside down text. So I use world up instead, unless the normal itself is vertical, in which case +Z serves as the top. For normal (0, 1, 0) and a zero baseline this gives exactly the rotation of the default directions. The parallel threshold is a squared sine of 1e-6, roughly 0.06 degrees, which leaves ordinary skew alone.

The new constructor delegates to the existing value constructor, so the folding of codes 1001 and 5001 applies to it as well without being repeated. The two differ in argument count, so existing calls still resolve as they do today. The header comment speaks of a single value constructor and its parameter order; with two of them that wording has to change, and it should also say that the rotation is not part of the stream.

Setting a rotation writes Baseline and then Normal. If SetProp notifies observers, they probably see the pair half updated for a moment, just as they would when a caller assigns both by hand; that is worth checking if anything rebuilds a label on each change. The placing code can move to the new rotation separately, and until it does, labels appear as they do now.

Tests should pin the default directions to a 90 degree turn about X, and the identity rotation to baseline (1, 0, 0) and normal (0, 0, -1) and back. A wall label with normal (1, 0, 0) and baseline (0, 0, 1) should give a turn of -90 degrees about Y. Beyond those, I would cover the skewed baseline, a zero normal, a zero baseline with a level and an upright normal, and a check that a label built from a rotation writes the same bytes as one built from the matching vectors. Rotations should be compared by angle, since a quaternion and its negation mean the same turn.

@@ -2,8 +2,10 @@
  * Holds a text label placed in 3D space: its string, size, position, baseline and normal
  * directions, a material id and two integer codes. It is built either from values or from a binary
  * stream; the stream order is the material id, the two codes, the UTF-8 string, the size, then
- * position, baseline and normal as three floats each. That order differs from the value
- * constructor's parameter order, and Write emits exactly what the binary constructor reads.
+ * position, baseline and normal as three floats each. That order differs from the parameter order
+ * of both value constructors, and Write emits exactly what the binary constructor reads.
+ * Baseline and normal can also be set and read together as one rotation. It is worked out from the
+ * two directions each time and is not part of the stream.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,17 @@
 {
 	public class BridgeText : BridgeDataChunk
 	{
+		// Directions of a label that is not rotated: it reads along +X and faces -Z, so its forward
+		// axis points away from the reader.
+		private static readonly Vector3 UnrotatedBaseline	= Vector3.right;
+		private static readonly Vector3 UnrotatedNormal		= Vector3.back;
+
+		// Stands in for a normal that is unset or has no length.
+		private static readonly Vector3 FallbackNormal		= Vector3.up;
+
+		// Squared sine of the angle below which two directions count as parallel.
+		private const float ParallelSqrSine = 1e-6f;
+
 		public BridgeText(Vector3 position, Vector3 baseline, Vector3 normal, string text, float textSize, int materialId, int veldeVoComType, int veldeVoVectorId )
 		{
 			// Same code folding as BridgeMeshInstance; the binary constructor stores codes
@@ -29,6 +42,13 @@
 			VeldeVoVectorId			= veldeVoVectorId;
 		}
 		
+		// The rotation stands for baseline and normal at once; codes are folded as in the
+		// constructor above.
+		public BridgeText( Vector3 position, Quaternion rotation, string text, float textSize, int materialId, int veldeVoComType, int veldeVoVectorId )
+			: this( position, rotation * UnrotatedBaseline, rotation * UnrotatedNormal, text, textSize, materialId, veldeVoComType, veldeVoVectorId )
+		{
+		}
+
 		public BridgeText( BinaryReader br )
 		{
 			MaterialId				= br.ReadInt32();
@@ -58,7 +78,7 @@
 		public Vector3 Normal
 		{
 			// Unset directions fall back to up for the normal and right for the baseline.
-			get => GetProp( $"{nameof( Normal )}", false, Vector3.up );
+			get => GetProp( $"{nameof( Normal )}", false, FallbackNormal );
 			set => SetProp( $"{nameof( Normal )}", value );
 		}
 
@@ -80,6 +100,24 @@
 			set => SetProp( $"{nameof( Baseline )}", value );
 		}
 
+		// The rotation that lays a label's right axis along the baseline and points its forward
+		// axis against the normal. The normal is kept exactly; a baseline that is not square to
+		// it is brought into the text plane.
+		public Quaternion GetRotation()
+		{
+			Vector3 normal = Normal.normalized;
+			if( normal == Vector3.zero ) normal = FallbackNormal;
+
+			return Quaternion.LookRotation( -normal, GetUpDirection( normal, Baseline.normalized ) );
+		}
+
+		// Replaces baseline and normal by the directions of the given rotation.
+		public void SetRotation( Quaternion rotation )
+		{
+			Baseline				= rotation * UnrotatedBaseline;
+			Normal					= rotation * UnrotatedNormal;
+		}
+
 		public void Write( BinaryWriter bw )
 		{
 			bw.Write( MaterialId );
@@ -99,5 +137,17 @@
 			bw.Write( Normal.y );
 			bw.Write( Normal.z );
 		}
+
+		// The normal must have length one, the baseline length one or zero.
+		private static Vector3 GetUpDirection( Vector3 normal, Vector3 baseline )
+		{
+			Vector3 up = Vector3.Cross( baseline, normal );
+			if( up.sqrMagnitude >= ParallelSqrSine ) return up;
+
+			// No usable baseline: keep the text upright, or on a level surface let its top point
+			// along +Z, as it does for the default directions.
+			bool isLevel = Vector3.Cross( Vector3.up, normal ).sqrMagnitude < ParallelSqrSine;
+			return isLevel ? Vector3.forward : Vector3.up;
+		}
 	}
 }
